Validation of the create-new-object action accepts a configuration that does nothing. With display of the new object off and copying of common attribute values off, it is enough for the Attributes node to contain anything at all, such as a comment or an unrelated element, and the "nothing selected" issue is not raised. The action then passes this check without a single attribute to set. The node should satisfy the requirement only when it really contains an Attribute entry; otherwise the existing issue should be reported. Configurations with at least one Attribute entry must validate as they do now.

The rule in ValidateAsync is that the action must have at least one visible purpose: show the new object, copy common attribute values, or set attributes. The first two are plain flags read from the configuration. The third is worked out from the XML, and that is where the rule leaks. The code selects /Config/Settings/Attributes and tests HasChildNodes, then sets isValidAttributeSetting to true inside that branch. HasChildNodes asks whether the node contains any XML node whatsoever, which is not the same question as whether there is an attribute to set.

The mismatch is plain from the next call. ValidateForAttributeSettersAsync is given the path /Config/Settings/Attributes/Attribute, so the things this action regards as setters are the Attribute elements one level further down. A comment, a stretch of text or an element with another name makes HasChildNodes true, yet none of them is matched by that path. The setter check then has nothing to look at, so it probably adds no issue, and the flag is true regardless. The final condition therefore stays quiet for a configuration that sets nothing.

Take DisplayNewObject false, CopyCommonAttributeValues false and an Attributes node written as <Attributes><!-- none yet --></Attributes>. Under the present lines attributesNode is not null, the comment is a child node, isValidAttributeSetting becomes true, and the condition with its three negated flags is false, so no issue is added. With the new lines the path to Attribute selects nothing, hasAttributeSetters is false, all three negations hold, and the STR_WV_ATTRIBS_COPY_BLANK_REQUIRED issue is added. If the same node holds one Attribute element instead, both versions run the setter check and both leave the condition false.

The cure is to ask the question with the same path that the setter check uses. I put that path in one private constant, AttributeSettersPath, and use it both for deciding whether setters exist and for checking them. The fault comes from two different notions of "populated" living a few lines apart, so sharing the path is the part that keeps them from separating again. Merely filtering comments out of the child nodes would be weaker, because text and stray elements would still slip through.

I move the loading and the lookup into a small helper, HasAttributeSetters, which returns false when the configuration XML is null or empty and otherwise reports whether the path selects a node. ValidateAsync then reads as the rule it implements: determine whether there are setters, check them if so, and complain if none of the three options applies. The helper takes the ValidationArgs, loads the document with the same SecureLoadXml call and a null XmlResolver, and runs at the same point in the method, so XML that fails to load still fails there and in the same way.

I also rename the flag. isValidAttributeSetting suggests that the setters passed their check, but it never meant that: it is set after the check whatever issues were added to result. hasAttributeSetters says what the condition needs. I keep that separation deliberately. A setter that exists but is wrong should be reported by the setter check and should not also trigger the "nothing selected" issue, because the user did select something. For the same reason an empty Attribute element still counts as present and is left for ValidateForAttributeSettersAsync to judge, as it is today.

There is one side effect to be aware of. When the Attributes node has content but no Attribute element, ValidateForAttributeSettersAsync is no longer called, even if one of the other two options is on. Since the path it receives would select nothing in that case, I expect no difference in the outcome, though whether the base method does anything beyond walking that path still has to be checked. It is already skipped when the node is missing or empty, so skipping it here follows the existing pattern.

A caller will notice one thing: a configuration that used to pass with both options off and only incidental content under Attributes now gets the existing issue. That is the intent, and the message and category are the ones already used. The comments that describe the old rule, in the header and above the condition, speak of a non-empty or empty Attributes node, so they have to be reworded to speak of Attribute setters.

Tests should pin the boundary with both options off: a missing Attributes node, an empty one, one with only a comment, one with only text and one with only a differently named element should each give the issue. One Attribute element, alone or next to a comment, should not give it. A further case with the comment-only node and DisplayNewObject true should stay free of it, which shows that the options remain alternatives. An Attribute element that fails the setter check should yield that check's issues without the "nothing selected" one.

@@ -1,10 +1,10 @@
 /*
  * Validates the action's configuration and reports which suspended task types it can cause.
  * ValidateAsync requires at least one of three things: display of the new object, copying of
- * common attribute values, or a non-empty Attributes node whose Attribute setters the base class
- * then checks. If none is present, it adds an error. It then passes the result to the base
- * application and class check. GetSuspendedTaskTypesImplAsync returns DisplayForAction only when
- * DisplayNewObject is set.
+ * common attribute values, or at least one Attribute setter under the Attributes node, which the
+ * base class then checks. Other content of that node does not count. If none of the three is
+ * present, it adds an error. It then passes the result to the base application and class check.
+ * GetSuspendedTaskTypesImplAsync returns DisplayForAction only when DisplayNewObject is set.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -22,6 +22,10 @@
 {
     class ValidationService : WVValidationServiceBase
     {
+        // Used both to find out whether there are setters and to check them, so that the two
+        // always agree on what a setter is.
+        private const string AttributeSettersPath = "/Config/Settings/Attributes/Attribute";
+
         public ValidationService(ConfigurationModule module) : base(module)
         {
         }
@@ -30,22 +34,13 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            bool isValidAttributeSetting = false;
-            if (StringUtils.IsNotNullOrEmpty(args.Configuration.Xml))
+            //First, check that we at least populated something.
+            // The flag says only that setters exist, whatever issues the setter check adds to
+            // result.
+            bool hasAttributeSetters = HasAttributeSetters(args);
+            if (hasAttributeSetters)
             {
-                XmlDocument xmlDocument = new XmlDocument() { XmlResolver = null };
-                SecureXmlDocument.SecureLoadXml(xmlDocument, args.Configuration.Xml);
-
-                XmlNode attributesNode = xmlDocument.SelectSingleNode("/Config/Settings/Attributes");
-
-                //First, check that we at least populated something.
-                if (attributesNode != null && attributesNode.HasChildNodes)
-                {
-                    // The flag becomes true whenever the node has child nodes, whatever issues the
-                    // setter check adds to result.
-                    result = await ValidateForAttributeSettersAsync(result, args, "/Config/Settings/Attributes/Attribute", cancellation);
-                    isValidAttributeSetting = true;
-                }
+                result = await ValidateForAttributeSettersAsync(result, args, AttributeSettersPath, cancellation);
             }
 
             // Displaying the new object, copying common attributes or attribute setters must be selected.
@@ -55,10 +50,10 @@
             args.Configuration.TryGetValue("DisplayNewObject", out displayNewObject);
             bool copyCommonAttributeValues = false;
             args.Configuration.TryGetValue("CopyCommonAttributeValues", out copyCommonAttributeValues);
-            // For example, DisplayNewObject false, CopyCommonAttributeValues false and a missing
-            // or empty Attributes node add one error on Attributes. Setting any one of the three
-            // avoids it.
-            if (!displayNewObject && !copyCommonAttributeValues && !isValidAttributeSetting)
+            // For example, DisplayNewObject false, CopyCommonAttributeValues false and an
+            // Attributes node that is missing, empty or holds only a comment add one error on
+            // Attributes. Setting either flag or adding an Attribute setter avoids it.
+            if (!displayNewObject && !copyCommonAttributeValues && !hasAttributeSetters)
             {
                 result.AddIssue(Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
                     Meldanix.Localization.Strings.GetString("STR_WV_ATTRIBS_COPY_BLANK_REQUIRED"),
@@ -68,6 +63,21 @@
             // The method returns whatever ValidateForApplicationClass returns, with true as its
             // last argument, rather than result itself.
             return ValidateForApplicationClass(result, args, true);
+        }
+
+        // Tells whether the configuration holds at least one Attribute setter. Comments, text and
+        // other elements under the Attributes node set nothing on the new object.
+        private static bool HasAttributeSetters(ValidationArgs args)
+        {
+            if (!StringUtils.IsNotNullOrEmpty(args.Configuration.Xml))
+            {
+                return false;
+            }
+
+            XmlDocument xmlDocument = new XmlDocument() { XmlResolver = null };
+            SecureXmlDocument.SecureLoadXml(xmlDocument, args.Configuration.Xml);
+
+            return xmlDocument.SelectSingleNode(AttributeSettersPath) != null;
         }
 
         public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
